The pizza toppings round can be paused but not properly resumed. Pausing freezes the time scale and shows the popup, but nothing in the round brings play back. The needle's ticking sound keeps playing over the popup. The device back key does nothing. Leaving the app does not pause the round. Pausing after the completion check has begun stalls the task-complete screen. If the check starts while the popup is up, it hides the popup but leaves time frozen. The round needs a working pause and resume that covers all of these cases.

Today pausing lives in one place. `PauseClick` activates `PausePopup` and sets `Time.timeScale` to 0. The comment there says this freezes `WaitForSeconds` and DOTween's default scaled-time tweens, so the needle and the coroutines halt. The other handlers here are `RestartClick` and `BackClick`. Both restore the time scale and the listener volume and then load a scene. Nothing in this component hides the popup and lets the round go on. The popup probably has a continue button that sends a message to this object, so the missing piece is a handler next to the other click handlers.

The ticking sound has its own problem. The needle first turns to -270° over 20 s. The `TikTik` source then starts playing and the needle sweeps back over 5 s. An `AudioSource` does not follow `Time.timeScale`. If the player pauses during those last 5 s, the needle stops and the coroutines stop, but the ticking carries on under the popup. So a pause has to pause that source by hand, and a resume has to continue it from where it stopped.

I do not want to call `UnPause` blindly on resume. In the first 20 s the source is not playing yet. After the timer has ended it has been stopped. Pausing and then unpausing a source that never ran is at best meaningless. So at pause time I record whether the source was actually playing, in a private `tikPaused` flag. Resume only unpauses it when that flag is set. I considered `AudioListener.pause` as a blunter tool. It would silence every sound, including any sound the popup buttons play, and it sits next to `AudioListener.volume`, which these handlers already manage as a mute setting. Pausing the one source that matters is narrower and keeps the mute logic out of it.

Next is the completion check. `CompCheck` clears `Comp_Bool` and `stopRout`, hides the pepperoni children and pauses the needle. It hides the object named `PausePopUp` if one is active, raises `Pizza_LockNum` to at least 5 if the fill is wider than 1.5, and waits 0.2 s. Only then does it start `TaskComp` on the `LevelComp` component. That wait uses scaled time. If `Time.timeScale` is 0 when the check runs, the wait never ends and the task-complete screen never appears.

There are two ways to reach that state. The first is a pause press after `Comp_Bool` has gone false, for example during the 0.2 s wait. The fix is simple: `PauseClick` refuses to pause once `Comp_Bool` is false. `Comp_Bool` is reset to true in `Start` and cleared only by the check, so it is a reliable "round still running" signal.

The second way is the check starting while the popup is already up. The drag side starts `CompCheck` through a `WhenFilled` wait on `BarBool`. `Update` can clear `BarBool` at a time scale of 0: the growth step adds nothing with a zero delta, but the else branch still clears the flag once `FillBar.size.x` is no longer below `val`. So probably the check can fire while paused. The check already hides the popup, which is probably the same object as the `PausePopup` field. Hiding it without restoring time leaves a frozen game with no popup. So inside `CompCheck`, when `isPaused` is set, I clear it and set `Time.timeScale` back to 1 before the wait.

While in that spot, I also stop the `TikTik` source next to `DOPause` on the needle. When the timer itself starts the check, the source has already been stopped, and stopping it again is harmless. When the drag side finishes the round during the 5 s return sweep, today the needle freezes but the ticking plays on until the scene changes. Stopping the sound together with the needle is consistent. It also means the unpause in the resume path can never wake it again, and I clear `tikPaused` there too.

The resume handler mirrors the pause. It does nothing unless `isPaused` is set. Otherwise it clears the flag, deactivates `PausePopup`, sets `Time.timeScale` to 1 and, if `tikPaused` is set, unpauses the ticking. I keep it private and parameterless like `PauseClick`, `RestartClick` and `BackClick`, since those are probably reached by message from the UI buttons. The new handler has to be reachable the same way.

For the back key I check `Input.GetKeyDown(KeyCode.Escape)` in `Update`, before the bar logic. If paused it resumes, otherwise it pauses. `Update` still runs at a time scale of 0, so the key works both ways. The guards inside `PauseClick` cover the awkward cases: a back press during the completion wait is ignored, and a second pause press changes nothing.

For the app going to the background I add `OnApplicationPause`. It calls `PauseClick` when the pause status is true and ignores the false call, including the one Unity makes at launch. The player returns to the popup instead of a round that is already moving. Because this goes through `PauseClick`, it gets the same refusal once the check has begun, and an app switch during the 0.2 s wait does not stall completion.

`isPaused` is an instance field and not static like `IsTime`, `val`, `BarBool` and `Comp_Bool`. A reloaded scene creates a new component, so it always starts unpaused and needs no reset in `Start`. `RestartClick` and `BackClick` already force the time scale to 1 before loading, so the loaded scene is never frozen. The header comment gains a sentence on the pause behaviour, and the `PauseClick` comment is extended to explain why the audio is handled by hand.

Two examples. Suppose the player pauses 22 s in, during the return sweep. Today the popup shows, the needle and the pan stop, and the ticking keeps playing. There is no way to continue short of restart or back. After the change the ticking pauses with the needle. Resuming, by button or back key, continues the needle from about -270° plus two seconds of return and continues the sound from the same point. The check still runs when the needle reaches 0°. Now suppose the player presses pause in the 0.2 s between the check hiding the popup and starting `TaskComp`. Today time freezes and the popup reappears, so completion waits on a resume that does not exist. After the change `Comp_Bool` is already false, the press is ignored, and `TaskComp` starts on schedule.

Nothing else changes. The fill growth rate, the threshold of 1.5 and the rule of never lowering `Pizza_LockNum` stay as they are. So do the drag-side use of `Pan`, `val`, `BarBool`, `CompCheck` and `PlateWorking`. The no-timer mode, where `SelectionObj.PizzaMaker` is false, works the same: there is simply no ticking to pause.

A test should check that `Time.timeScale` toggles between 0 and 1 across pause and resume. It should check that pause is a no-op once `Comp_Bool` is false and that a second pause keeps the first state. It should check that `CompCheck` started while paused leaves the time scale at 1 and reaches `TaskComp`. Finally, it should check that the ticking resumes only if it was playing at the moment of pausing.

@@ -3,7 +3,9 @@
  * countdown and then triggers a one-time completion check. The three topping plates come in the
  * fixed order onion, bell pepper, pepperoni. Once pepperoni is reached the pan wanders at random
  * until the check stops it. A fill bar grows toward the static target `val`, and the completion
- * check reads its width to decide whether to raise the pizza unlock number.
+ * check reads its width to decide whether to raise the pizza unlock number. The round can be
+ * paused and resumed from the popup, the device back key or by leaving the app, until the
+ * completion check has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,17 @@
 	/// Keeps the `Mover` loop alive; `CompCheck` clears it to end the pan wandering.
 	/// </summary>
 	bool stopRout;
+
+	/// <summary>
+	/// True while the pause popup is up and the time scale is held at 0. Kept per component so a
+	/// reloaded scene always starts unpaused.
+	/// </summary>
+	bool isPaused;
+
+	/// <summary>
+	/// True when pausing interrupted the ticking sound, so resuming knows to continue it.
+	/// </summary>
+	bool tikPaused;
 
 	void Start () 
 	{
@@ -74,6 +87,20 @@
 	{
 		Screen.orientation=ScreenOrientation.LandscapeLeft;
 		 
+		// The hardware back key toggles the pause popup the same way the on-screen buttons do.
+		// Update still runs at a time scale of 0, so the key also resumes.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isPaused)
+			{
+				ResumeClick();
+			}
+			else
+			{
+				PauseClick();
+			}
+		}
+
 		if(BarBool)
 		{
 			// Grows the bar at 2 units per second until it reaches `val`. It may overshoot by one
@@ -122,6 +149,18 @@
 			}
 
 			GameObject.Find("Needle").transform.DOPause();
+			// The needle stops here, so its ticking stops with it, even when the check comes from
+			// the drag side during the return sweep.
+			GameObject.Find("TikTik").GetComponent<AudioSource> ().Stop ();
+			tikPaused=false;
+
+			// The check can start while the pause popup is up. Hiding the popup alone would leave
+			// the time scale at 0 and the wait below would never finish, so the pause is undone.
+			if(isPaused)
+			{
+				isPaused=false;
+				Time.timeScale=1f;
+			}
 
 			if(GameObject.Find("PausePopUp"))
 			{
@@ -198,10 +237,58 @@
 
 	void PauseClick()
 	{
+		// Once the completion check has begun, the task-complete screen is on its way and a
+		// frozen time scale would stall it, so pausing is refused. A second press while already
+		// paused changes nothing.
+		if(isPaused || !Comp_Bool)
+		{
+			return;
+		}
+
+		isPaused=true;
 		PausePopup.SetActive (true);
 		// A time scale of 0 freezes `WaitForSeconds` and DOTween's default scaled-time tweens, so
 		// the needle and the coroutines halt.
 		Time.timeScale=0f;
+
+		// Audio sources ignore the time scale, so the ticking of the return sweep is paused by
+		// hand, and only if it is actually playing.
+		AudioSource tik=GameObject.Find("TikTik").GetComponent<AudioSource> ();
+		if(tik.isPlaying)
+		{
+			tik.Pause ();
+			tikPaused=true;
+		}
+	}
+
+	void ResumeClick()
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+
+		isPaused=false;
+		PausePopup.SetActive (false);
+		Time.timeScale=1f;
+
+		if(tikPaused)
+		{
+			tikPaused=false;
+			GameObject.Find("TikTik").GetComponent<AudioSource> ().UnPause ();
+		}
+	}
+
+	/// <summary>
+	/// Leaving the app mid-round opens the pause popup, so the player comes back to a paused
+	/// round. The same rules as the pause button apply.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseClick();
+		}
 	}
 
 	void RestartClick()
